ProviderFactory takes a type argument in GetDigSigProvider and GetEncryptProvider, but the value has no effect: every caller gets the built-in implementation for the platform. An application that needs its own signature or encryption provider has no way to have the factory create it.

Let applications call RegisterDigSigProvider(type, className) and RegisterEncryptProvider(type, className), so that asking for that type creates the named class. The two kinds must stay separate. A null type, or one nobody has registered, must keep giving the platform default, and registering a null class name should bring the default back for that type.

Both getters accept a string called type, and neither looks at it. The comment above GetDigSigProvider admits as much: the type argument does not affect which class is chosen. The first thing the body does is ask ObjectUtil.IsDotNet(), and from there the class name is a literal. The header comment describes the same arrangement, a choice between two fixed implementation names. So the parameter promises a selection that the factory never makes.

The cause is simply that nothing holds an association between a type and a class. The rest of the machinery is already general: NewProvider takes any class name, and by the header's account it resolves the type, takes its parameterless constructor, invokes it and casts the result to MsgSecProvider. What is missing is a place to record names and a lookup before the platform choice. I can add both without touching how objects are built or how failures are reported.

I considered treating the type argument itself as a class name, which would need no stored state. That changes the meaning of values that are harmless today: any non-null string currently yields the platform default, and it would suddenly become something to load, and usually fail. It would also spread implementation class names through calling code. A registration step keeps the type as a short label and leaves the class name in one place, chosen by the application.

I also considered registering provider instances instead of class names. The getter's comment says a new instance is built on every call and nothing is cached, and handing out one shared object would break that for registered types only. Storing a name and passing it to NewProvider gives registered classes the same treatment as the built-in ones: a fresh object each time, and the same wrapping of failures. The price is that a misspelled name is not noticed at registration, only when a provider is first requested.

Signature and encryption need separate maps. A label such as "token" may sensibly exist for both, with a different class behind each, and one shared map would let the second registration replace the first. With two maps, RegisterEncryptProvider cannot influence GetDigSigProvider at all. A signature class registered on the encryption side by mistake is still possible. The factory's return type is only MsgSecProvider, so that mistake would probably surface at the caller's own cast to EncryptProvider.

Compatibility rests mostly on null. The module configurators and SignedData pass null to these getters, so null has to mean the default and must never reach the dictionary, because a lookup with a null key throws. The lookup helper therefore skips the map for null and returns null, and the getter carries on to the IsDotNet test as before. A non-null type that nobody registered finds no entry and takes the same route. Throwing for an unknown label would be stricter, but it would turn calls that succeed today into failures.

Take GetDigSigProvider("token") on .NET. Under the present lines it creates the class whose name ends in DotNet.DigSigProviderImpl, exactly as GetDigSigProvider(null) does. Under the new lines that is still the result until someone calls RegisterDigSigProvider("token", "Example.TokenSigner"). After that, "token" leads to NewProvider("Example.TokenSigner"), while null and "Token" still give the built-in class, since the default string comparison is case-sensitive. GetEncryptProvider("token") is also unaffected until it has a registration of its own.

Registering twice for one type replaces the earlier name, because the write goes through the indexer. A null class name stored that way comes back from the lookup as null, which the getter already reads as nothing registered, so the default returns without a separate removal method. That also gives tests a way to clean up static state. A null type passed to a Register method fails with the dictionary's ArgumentNullException, which seems right, since null is reserved for the default.

These maps are static, and registration may happen while another thread asks for a provider, so every read and write has to hold a lock; a Dictionary does not tolerate a writer alongside readers. Each map can serve as its own lock object because it is private and readonly. I keep the lock around the lookup alone and call NewProvider after it is released. A provider constructor is foreign code, and it should not run while the factory holds a lock. One thing still to check is how ReflectionSupport.ClassForName treats classes in another assembly; such a registration probably needs an assembly-qualified name.

Tests should pin down that a registered type produces an instance of the registered class, and that two calls produce two distinct objects. They should also confirm that null and an unregistered label still give the same class as before, and that one label registered on both sides resolves separately. A last pair covers re-registering a type and then passing a null class name, checking that the default comes back. The comments that call the names fixed and the argument ineffective become false, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
- * Creates message-security provider objects by class name through reflection, choosing between two
- * fixed implementation names according to ObjectUtil.IsDotNet(). Both public getters pass a class
+ * Creates message-security provider objects by class name through reflection. A class name that was
+ * registered for the requested type is used first; without one the choice is between two fixed
+ * implementation names according to ObjectUtil.IsDotNet(). Both public getters pass a class
  * name to NewProvider, which resolves the type, takes its parameterless constructor, invokes it
  * and casts the result to MsgSecProvider. Any failure is logged at WARNING and rethrown wrapped in
  * a RuntimeExceptionWithCause that names the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BrileRix.Logging;
 using BrileRix.Util;
@@ -20,12 +22,56 @@
 
     private static Logger Logger = Logger.GetLogger(CLASS_NAME);
 
+    // Registered class names by type. Each map is also the lock that guards it.
+    private static readonly Dictionary<string, string> DigSigClassNames = new Dictionary<string, string>();
+    private static readonly Dictionary<string, string> EncryptClassNames = new Dictionary<string, string>();
+
     /// <summary>
     /// Construct a new ProviderFactory.  This factory is used to get
     /// the package specific instances of the MsgSecProvider
     /// </summary>
     public ProviderFactory()
     {
+    }
+
+    /// <summary>
+    /// Make GetDigSigProvider create the named class when it is asked for the given type. The class
+    /// must be a MsgSecProvider with a parameterless constructor. A later registration for the same
+    /// type replaces the earlier one, and a null class name restores the platform default.
+    /// </summary>
+    public static void RegisterDigSigProvider(string type, string className)
+    {
+      lock (DigSigClassNames)
+      {
+	DigSigClassNames[type] = className;
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of RegisterDigSigProvider for GetEncryptProvider.
+    /// </summary>
+    public static void RegisterEncryptProvider(string type, string className)
+    {
+      lock (EncryptClassNames)
+      {
+	EncryptClassNames[type] = className;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the type is null or has no registered class name.
+    /// </summary>
+    private static string FindClassName(Dictionary<string, string> classNames, string type)
+    {
+      string className = null;
+      if (type != null)
+      {
+	lock (classNames)
+	{
+	  classNames.TryGetValue(type, out className);
+	}
+      }
+      return className;
     }
 
     /// <summary>
@@ -67,11 +113,16 @@
 
 
     /// <summary>
-    /// A new provider instance is built on every call; nothing is cached, and the type argument
-    /// does not affect which class is chosen.
+    /// A new provider instance is built on every call; nothing is cached. A class registered for
+    /// the type is chosen first; a null or unregistered type gets the platform default.
     /// </summary>
     public static MsgSecProvider GetDigSigProvider(string type)
     {
+      string registered = FindClassName(DigSigClassNames, type);
+      if (registered != null)
+      {
+	return NewProvider(registered);
+      }
       if (ObjectUtil.IsDotNet())
       {
 	return NewProvider("BrileRix.AgentSec.MsgSec.XMLDSig.DotNet.DigSigProviderImpl");
@@ -82,8 +133,16 @@
       }
     }
 
+    /// <summary>
+    /// Chooses the class in the same way as GetDigSigProvider, from the encryption registrations.
+    /// </summary>
     public static MsgSecProvider GetEncryptProvider(string type)
     {
+      string registered = FindClassName(EncryptClassNames, type);
+      if (registered != null)
+      {
+	return NewProvider(registered);
+      }
       if (ObjectUtil.IsDotNet())
       {
 	return NewProvider("BrileRix.AgentSec.MsgSec.XMLEnc.DotNet.EncryptProviderImpl");
